The check over every level the front end offers only asks that each board has a width above zero. A level whose walls, free floor, starts or homes land in the wrong cells, or which holds the wrong number of players for its list, still passes. Each offered level should be held to its own text file, in size and cell by cell, and to the player count of its list, with messages naming the level and the cells at fault. Reloading a board should be held to the new level in the same way. Placement, the sweep and reloading should also fail independently.

The sweep over the level lists ends in a single assertion, `Load(level.filename).Width > 0`. That proves the loader gets through the file without throwing and finds a first dimension. It says nothing about height, about what stands in any cell, or about how many players the board ends up with. The only cells anyone checks are a few hand-picked ones in 2p1, so every other level is covered only to the extent that it loads.

Take 2p1, which the present test describes as 11 by 11. If the loader dropped its last row, the board would be 11 wide and 10 high, and the sweep would evaluate `11 > 0` and pass. With the comparison I have in mind, the same board gives one entry, "the board is 11 by 10, the file 11 by 11", and the assertion fails with "2p1: " in front of it. For 2p1 the hand-written size check would also catch this, but for any other level in the lists the sweep is the only thing looking.

A second example is a misplaced block. Suppose a file has a `1` in column 1 of row 1 and the loader builds something other than a `StartBlock` there. The width is untouched, so today's line passes. The new comparison reads the character, asks `GetBlock` for that position, finds the wrong type and reports `'1' at 1, 1`. That message is enough to open the file and look at the right place, which matters when the loop goes through many levels.

The obvious alternative is to write more expected positions by hand, as is done for 2p1. That grows with each level, has to be redone whenever somebody redraws a map, and would mostly copy the text file into C#. The file already states the expected board, so I read it and use it as the expectation. The hand-written 2p1 checks stay as they are: they are independent of the helper and fix what the coordinates mean, for instance that (5, 1) is blocked and (2, 1) is clear.

The helper, `Differences`, returns strings instead of asserting inside the loop. One assertion per cell would stop at the first bad one, and a shifted row is far easier to recognise when all of its cells are listed together. It also lets the sweep prefix the filename, while the reload test can simply ask for an empty result. It needs a `List<string>`, hence the import of `System.Collections.Generic` next to the non-generic namespace, which the `IDictionary` casts still use.

Reading the board has to happen on the game thread, as the existing `GetBlock` and `IsClear` checks already do through `game.Do`. Making one such call per cell would mean 121 of them for an 11 by 11 level. So the whole walk runs inside a single `Do` and only the finished array comes back. The text file itself is read outside it, since that touches nothing of the game.

The size is compared before any cell. If the board were smaller than the file, walking the file's coordinates could ask for a position outside the board and fail with an exception that explains nothing. Returning early with both sizes avoids that. The comparison uses the length of the first line as the file's width; lines of unequal length should be refused by the loader before the helper ever runs, which I take to be its job.

I keep the set of characters narrow: `X` must not be clear, a dot must be clear, `1` to `4` must hold a `StartBlock` and `A` to `D` a `HomeBlock`. The meaning of the digits and letters for the third and fourth players is inferred from the first two, so it is probably right, but a first run over the three- and four-player levels has to confirm it. Any other character is passed over, because guessing at its meaning would produce failures about the test and not about the level.

The player count needs its own check. A three-player level that has lost one player's start and home would match its text perfectly if the text itself was the mistake, so comparing with the file cannot find it. The lists are already ordered two, three, four, so a counter starting at 2 and stepping after each list gives the expected number, and the private `playerData` dictionary, which the reload check already reads, gives the actual one. The nonzero width assertion stays in front, so nothing that fails today starts to pass.

The reload check sits at the end of the same test, so a single broken level in the sweep keeps it from running at all. Splitting the method into three facts fixes that: placement in 2p1, the sweep, and the reload each report on their own. The first test loses the "AndEveryLevelLoads" part of its name, which no longer describes it. Anyone selecting tests by the full old name has to adjust their filter.

The reload test also rests on an assumption it never states. It expects two players after loading 2p1 over 4p1, which only means something if the board held more than two beforehand. I assert four players first, so the drop to two is a real one. Then I run the same comparison against 2p1's file, because a reload that cleared the players but left a wall or a home block of the old map behind would satisfy the present count of 2 and still be wrong.

What I have to check when this runs is mainly the path: the helper expects a level's text under Content/Levels, in a folder and a file that share the level's name, beneath the test's base directory. If a listed level were stored otherwise, `File.ReadAllLines` would throw and name the missing path, so the mistake would be plain. The sweep loads each level once, as before, and adds one extra turn on the game thread per level, which I consider a fair price for checking whole maps.

@@ -1,5 +1,6 @@
 /*
- * Loads real levels through the running game and checks the boards they build. Each board is
+ * Loads real levels through the running game and checks the boards they build; every level the
+ * front end offers is compared cell by cell with its own text file. Each board is
  * created and loaded on the game thread through GameFixture.Do, with the day rig and environment
  * and the front end's content manager. One test draws two highlighted blocks into a fresh
  * RenderManager and reads its private list back by reflection. Another writes a malformed level
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BlockSlider.Blocks;
@@ -38,8 +40,37 @@
             });
         }
 
+        /// <summary>
+        /// Names every cell where the board and the level's text file disagree, or only the two
+        /// sizes when those differ. X is a wall, a dot is free floor, 1 to 4 are starts and A to D
+        /// are homes; any other character is passed over. All cells are read within one Do.
+        /// </summary>
+        string[] Differences(GameBoard board, string level)
+        {
+            string[] lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Content", "Levels", level, level + ".txt"));
+            if (board.Width != lines[0].Length || board.Height != lines.Length)
+                return new[] { "the board is " + board.Width + " by " + board.Height + ", the file " + lines[0].Length + " by " + lines.Length };
+            return game.Do(() =>
+            {
+                List<string> wrong = new List<string>();
+                for (int y = 0; y < lines.Length; y++)
+                    for (int x = 0; x < lines[y].Length; x++)
+                    {
+                        char cell = lines[y][x];
+                        Vector2 position = new Vector2(x, y);
+                        bool agrees = true;
+                        if (cell == 'X') agrees = !board.IsClear(position);
+                        else if (cell == '.') agrees = board.IsClear(position);
+                        else if (cell >= '1' && cell <= '4') agrees = board.GetBlock(position) is StartBlock;
+                        else if (cell >= 'A' && cell <= 'D') agrees = board.GetBlock(position) is HomeBlock;
+                        if (!agrees) wrong.Add("'" + cell + "' at " + x + ", " + y);
+                    }
+                return wrong.ToArray();
+            });
+        }
+
         [Fact]
-        public void LoadBoardPlacesStartAndHomeBlocksWhereTheFileSaysAndEveryLevelLoads()
+        public void LoadBoardPlacesStartAndHomeBlocksWhereTheFileSays()
         {
             GameBoard board = Load("2p1");
             // Level 2p1 is an 11 by 11 grid, Width and Height together.
@@ -54,18 +85,42 @@
             Assert.IsType<HomeBlock>(game.Do(() => board.GetBlock(new Vector2(8, 3))));
             Assert.False(game.Do(() => board.IsClear(new Vector2(5, 1))));
             Assert.True(game.Do(() => board.IsClear(new Vector2(2, 1))));
-            // Every level in the two-, three- and four-player lists must load to a nonzero width;
-            // the filename is the failure message, so a broken level is named.
+        }
+
+        [Fact]
+        public void EveryLevelBuildsTheBoardItsFileDraws()
+        {
+            // Every level in the two-, three- and four-player lists must load to a nonzero width,
+            // match its own file and hold as many players as its list is for; the filename opens
+            // each assertion's message, so a broken level is named.
+            int players = 2;
             foreach (var levels in new[] { FrontEnd.ChooseLevelScreen.twoPlayerLevels, FrontEnd.ChooseLevelScreen.threePlayerLevels, FrontEnd.ChooseLevelScreen.fourPlayerLevels })
+            {
                 foreach (var level in levels)
-                    Assert.True(Load(level.filename).Width > 0, level.filename);
+                {
+                    GameBoard board = Load(level.filename);
+                    Assert.True(board.Width > 0, level.filename);
+                    string[] wrong = Differences(board, level.filename);
+                    Assert.True(wrong.Length == 0, level.filename + ": " + string.Join("; ", wrong));
+                    int held = ((IDictionary)GameFixture.Field(board, "playerData")).Count;
+                    Assert.True(held == players, level.filename + ": " + held + " players, not " + players);
+                }
+                players++;
+            }
+        }
 
+        [Fact]
+        public void ABoardLoadedAgainKeepsNothingOfTheOldLevel()
+        {
             // a board loaded again keeps no start or home of a player the new level lacks
-            board = Load("4p1");
+            GameBoard board = Load("4p1");
+            Assert.Equal(4, ((IDictionary)GameFixture.Field(board, "playerData")).Count);
             // The 4p1 board is reloaded in place with 2p1; reflection then reads the private
             // playerData, which must hold only the two players 2p1 has.
             game.Do(() => board.LoadBoard("2p1", "default_rigs/day_rig", "default_rigs/day_environment", game.FrontEnd.Content));
             Assert.Equal(2, ((IDictionary)GameFixture.Field(board, "playerData")).Count);
+            // nor does any block of 4p1 stay behind: the board is 2p1's, cell by cell
+            Assert.Empty(Differences(board, "2p1"));
         }
 
         [Fact]
